The worksheet import lets the user pick only one file at a time. Bringing over a set of worksheets means repeating the whole command for each one: dialog, possibly the target method question, and a message box.

Let the user select several worksheet files in one go. A file that fails must not stop the others. Files that offer the same choice of target methods should ask for it only once per run, and a declined choice counts for all of them. End with one summary giving the imported count and naming renamed or failed files. The log keeps every outcome, and importing a single file behaves as today.

The import command builds an `OpenFileDialog`, never turns on multiple selection, and then works from `openFileDialog.FileName` everywhere: for the validating open, for the import itself and for the name in each failure message. One run therefore handles exactly one file. Someone with ten worksheets to bring in goes through the dialog ten times and dismisses at least ten message boxes.

Turning on `Multiselect` alone would make things worse. The dialog would accept several files, yet `FileName` gives only one of them, so the rest would be dropped without a word. The selection and the processing have to change together, with every use of `FileName` replaced by the file currently being handled.

The natural shape is already there. The body after the dialog is a single block guarded by the dialog result and the data context. I can turn that guard into an early return and put a `foreach` over `FileNames` where the `if` stood, so the `try` and its contents keep their nesting. The guard still evaluates the dialog first and still ends silently when the user cancels or the context is null.

Having the `try` inside the loop also gives the right failure behaviour. An exception while one worksheet is opened or imported lands in the `catch`, is reported, and the loop carries on with the next file. I prefer that to stopping at the first problem, because the files do not depend on each other here, and a user who selected eight good ones and one bad one wants the eight.

Message boxes need more thought. Today each of the five outcomes shows a modal box and then logs the same text. Repeated per file, that would be a chain of boxes, which is most of the annoyance I want to remove. With more than one file I log each outcome in full and show a single box at the end. With one file, the box stays as it is, with the same text, title and icon.

Those five pairs of box and log calls differ only in title, icon and log level, and all of these follow from success or failure. Since every pair now has to make the same decision between a box and the summary, I put it into one private helper, `ReportWorksheetImportOutcome`. The alternative is five copies of the same condition, which would drift apart sooner or later. The helper keeps today's order, box first and log entry second.

The summary must not hide anything the user has to act on. A failed file is an obvious case. A less obvious one is a name collision: when `SameNameTargetExisted` is true, the present success message tells the user the new name. In a batch that message goes only to the log, so I add a note with the new name to the summary. Files imported under their own name are covered by the count, which keeps the box short in the ordinary case.

The target method question is the other trap. When more than one method matches, the view is given the theme and the list of matches, but not the worksheet's name. In a batch the user would face the same question several times with nothing in the arguments to say which file it concerns. Asking once and applying the answer to all files with the same candidates avoids that, and it fits the likely reason for selecting files together.

To recognise the same question I build a key from the `UniqueName` values of the matching methods, not from the worksheet's method type. The candidates are what the user actually chooses between, so two files offering identical lists can share an answer safely. The null-conditional access in the key follows the present code, which already allows for a null entry in that list. Someone who wants different targets for such files can still import them in separate runs.

A blank answer is remembered as well. If the user backs out of the choice, the id is blank and the file ends in the branch that says the target method has not been selected. Asking again for each remaining file would force the user to decline over and over. The remembered answers live in a local dictionary, so the next run of the command starts fresh.

Take three files, `Plan`, `Week` and `Broken`, where `Week` collides and is stored as `Week(1)`, and opening `Broken` yields no worksheet. Under the present lines they need three runs and three boxes. With the new lines there is one run, three log entries for the files, and one box reading "Succeeded to import 2 of 3 worksheet files.", followed by a line that `'Week'` was imported with new name `'Week(1)'` and a line that `'Broken'` ended with an error. The icon is a warning, because 2 is less than 3. The summary is logged too.

With only `Plan` selected, `FileNames` has length 1, the notes list is null, and the helper shows the familiar success box straight away. The summary is skipped and the dictionary is never reused. One detail needs care in a batch: if handing the list refresh to the dispatcher throws after a successful import, the `catch` still runs. The file is then counted as imported and also noted as having ended with an error, so I word the note that way instead of claiming it was not imported.

Some things I leave alone on purpose. The branch for an unsuccessful import result uses the same wording as the branch for a missing selection, which is questionable, but single-file texts are meant to stay. The refresh still runs after each imported file, which may repeat work when many files go to one method, though each list is then right even if a later file fails. A batch with very many failures would also make a tall message box, which I accept for now.

Many view models derive from `BaseViewModel`, so the command keeps its name and signature and the helper is private. A test should pin down that one file gives the same text, title and icon as before, that a bad file between two good ones still leaves both imported, that two files with the same candidates open the choice once, that a blank choice is not asked again within the run, and that a renamed file appears in the summary. The static message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -2,15 +2,18 @@
  * Adds the worksheet import command to the shared base view model. It passes a license check, lets
  * the user pick a file with the worksheet export extension, and opens it through the current data
  * context to validate it. It then chooses a target method among those matching the worksheet's
- * method type and imports the file there. Each outcome is shown in a message box and written to
- * the log with the same text. On success the main window's worksheet list for that method is
- * refreshed through the UI dispatcher.
+ * method type and imports the file there. Several files can be picked and are imported in turn.
+ * Each outcome is written to the log. A single file also shows that text in a message box, while
+ * several files end with one summary. On success the main window's worksheet list for that method
+ * is refreshed through the UI dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using WelmeTia.Devices.EvteRia.Repository;
@@ -39,10 +42,11 @@
                 return;
 
             // One string feeds both the message box and the log entry, so the user and the log
-            // always see identical text.
+            // see identical text. In a batch the text of each file goes to the log only.
             string resultMessage = string.Empty;
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
             openFileDialog.AddExtension = true;
             openFileDialog.Title = $"Import Worksheet";
             // The filter is a single "description|pattern" pair, so only files with the export
@@ -57,13 +61,24 @@
             var currentEvteRiaDataContext = CurrentEvteRiaDataContext;
             // A cancelled dialog or a missing data context ends the command silently, without any
             // message.
-            if (openFileDialog.ShowDialog() == true && currentEvteRiaDataContext != null)
+            if (openFileDialog.ShowDialog() != true || currentEvteRiaDataContext == null)
+                return;
+
+            string[] worksheetFiles = openFileDialog.FileNames;
+            // Collects what the summary of a batch has to mention. It stays null for a single
+            // file, whose outcome gets a message box of its own.
+            List<string> batchNotes = worksheetFiles.Length > 1 ? new List<string>() : null;
+            var chosenTargetMethods = new Dictionary<string, (string Id, string FriendlyName)>();
+            int importedCount = 0;
+
+            foreach (string worksheetFile in worksheetFiles)
             {
+                string worksheetFileName = Path.GetFileNameWithoutExtension(worksheetFile);
                 try
                 {
                     // Opening serves only as validation. The import below reads the file again by
                     // its path and does not reuse this object.
-                    var openedWorksheetObject = await currentEvteRiaDataContext.OpenWorksheetAsync(openFileDialog.FileName, DatabaseAccessTimeout, true);
+                    var openedWorksheetObject = await currentEvteRiaDataContext.OpenWorksheetAsync(worksheetFile, DatabaseAccessTimeout, true);
                     var newWorksheet = openedWorksheetObject?.Worksheet;
                     if (newWorksheet != null)
                     {
@@ -71,15 +86,23 @@
                         // exactly one non-null match it is taken directly, and with none the id
                         // stays empty and the error branch runs.
                         var matchingMethods = GetMethodListByMethodType(newWorksheet.MethodType);
-                        string worksheetFileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
                         string targetMethodId = string.Empty;
                         string targetMethodFriendlyName = string.Empty;
                         if (matchingMethods.Count > 1)
                         {
-                            ChooseTargetMethodToImportWorksheetView chooseTargetMethodView = App.GetService<ChooseTargetMethodToImportWorksheetView>();
+                            // Files with the same candidates share one answer, so a batch asks
+                            // only once for them. A blank answer is remembered as well.
+                            string candidatesKey = string.Join("\n", matchingMethods.Select(method => method?.UniqueName));
+                            if (!chosenTargetMethods.TryGetValue(candidatesKey, out var chosenTargetMethod))
+                            {
+                                ChooseTargetMethodToImportWorksheetView chooseTargetMethodView = App.GetService<ChooseTargetMethodToImportWorksheetView>();
+                                chooseTargetMethodView.ShowAndChooseTargetMethod(this.CurrentTheme, matchingMethods, out chosenTargetMethod.Id, out chosenTargetMethod.FriendlyName);
+                                chosenTargetMethods[candidatesKey] = chosenTargetMethod;
+                            }
                             // Whatever id the view hands back goes through the same blank check
                             // below as the automatic choice.
-                            chooseTargetMethodView.ShowAndChooseTargetMethod(this.CurrentTheme, matchingMethods, out targetMethodId, out targetMethodFriendlyName);
+                            targetMethodId = chosenTargetMethod.Id;
+                            targetMethodFriendlyName = chosenTargetMethod.FriendlyName;
                         }
                         else if (matchingMethods.Count == 1 && matchingMethods[0] != null)
                         {
@@ -91,7 +114,7 @@
                         if (!string.IsNullOrWhiteSpace(targetMethodId))
                         {
                             // The import call is not awaited and runs on the calling thread.
-                            var dbOpsReturnValue = currentEvteRiaDataContext.ImportWorksheet(openFileDialog.FileName, targetMethodId);
+                            var dbOpsReturnValue = currentEvteRiaDataContext.ImportWorksheet(worksheetFile, targetMethodId);
                             if (dbOpsReturnValue != null && dbOpsReturnValue.IsSuccess)
                             {
                                 // With SameNameTargetExisted true and NewWorksheetFileName
@@ -102,12 +125,14 @@
                                                 $"\n\n" +
                                                 $"into method '[{targetMethodId}]{targetMethodFriendlyName}'" +
                                                 $"{worksheetNameContent}";
-                                MessageBox.Show(this.CurrentMainWindow, resultMessage, "Succeeded", MessageBoxButton.OK, MessageBoxImage.Information);
-                                this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.INFO(resultMessage);
+                                ReportWorksheetImportOutcome(worksheetFileName, resultMessage, true, batchNotes);
+                                importedCount++;
+                                if (dbOpsReturnValue.SameNameTargetExisted)
+                                    batchNotes?.Add($"'{worksheetFileName}' was imported with new name '{Path.GetFileNameWithoutExtension(dbOpsReturnValue.NewWorksheetFileName)}'");
 
                                 // The list refresh happens only when the current main window is a
-                                // MainWindow. For other window types the success message is still
-                                // shown, but no list is refreshed.
+                                // MainWindow. For other window types the success is still
+                                // reported, but no list is refreshed.
                                 Window preWindow = CurrentMainWindow;
                                 if (preWindow is MainWindow mainWindow)
                                 {
@@ -124,10 +149,9 @@
                                 // IsSuccess is false.
                                 resultMessage = $"The target method has not been selected, the importation process cannot proceed." +
                                                 $"\n\n" +
-                                                $"Failed to import worksheet file '{Path.GetFileNameWithoutExtension(openFileDialog.FileName)}'. " +
+                                                $"Failed to import worksheet file '{worksheetFileName}'. " +
                                                 $"";
-                                MessageBox.Show(this.CurrentMainWindow, resultMessage, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                                this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.ERROR(resultMessage);
+                                ReportWorksheetImportOutcome(worksheetFileName, resultMessage, false, batchNotes);
                             }
                         }
                         else
@@ -136,33 +160,58 @@
                             // blank id.
                             resultMessage = $"The target method has not been selected, the importation process cannot proceed." +
                                             $"\n\n" +
-                                            $"Failed to import worksheet file '{Path.GetFileNameWithoutExtension(openFileDialog.FileName)}'. " +
+                                            $"Failed to import worksheet file '{worksheetFileName}'. " +
                                             $"";
-                            MessageBox.Show(this.CurrentMainWindow, resultMessage, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                            this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.ERROR(resultMessage);
+                            ReportWorksheetImportOutcome(worksheetFileName, resultMessage, false, batchNotes);
                         }
                     }
                     else
                     {
                         // Reached when opening returned null or an object without a Worksheet.
-                        resultMessage = $"Failed to validate worksheet file '{Path.GetFileNameWithoutExtension(openFileDialog.FileName)}'. " +
+                        resultMessage = $"Failed to validate worksheet file '{worksheetFileName}'. " +
                                         $"The importation process cannot proceed.";
-                        MessageBox.Show(this.CurrentMainWindow, resultMessage, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                        this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.ERROR(resultMessage);
+                        ReportWorksheetImportOutcome(worksheetFileName, resultMessage, false, batchNotes);
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is caught here and its message is appended for the user. The
-                    // command therefore completes normally, and nothing reaches the caller.
-                    resultMessage = $"Failed to validate worksheet file '{Path.GetFileNameWithoutExtension(openFileDialog.FileName)}'. " +
+                    // The exception is caught here and its message is appended to the outcome. The
+                    // remaining files are still processed, and nothing reaches the caller.
+                    resultMessage = $"Failed to validate worksheet file '{worksheetFileName}'. " +
                                     $"The importation process cannot proceed." +
                                     $"\n\n" +
                                     $"Information: {e.Message}";
-                    MessageBox.Show(this.CurrentMainWindow, resultMessage, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.ERROR(resultMessage);
+                    ReportWorksheetImportOutcome(worksheetFileName, resultMessage, false, batchNotes);
                 }
             }
+
+            if (batchNotes != null)
+            {
+                resultMessage = $"Succeeded to import {importedCount} of {worksheetFiles.Length} worksheet files.";
+                if (batchNotes.Count > 0)
+                    resultMessage += "\n\n" + string.Join("\n", batchNotes);
+                MessageBox.Show(this.CurrentMainWindow, resultMessage, "Import Worksheet", MessageBoxButton.OK,
+                                importedCount == worksheetFiles.Length ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.INFO(resultMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one worksheet file. A single import (batchNotes is null) shows it
+        /// in a message box; a batch only notes a failure for its summary. Both write it to the log.
+        /// </summary>
+        private void ReportWorksheetImportOutcome(string worksheetFileName, string resultMessage, bool isSucceeded, List<string> batchNotes)
+        {
+            if (batchNotes == null)
+                MessageBox.Show(this.CurrentMainWindow, resultMessage, isSucceeded ? "Succeeded" : "Failed", MessageBoxButton.OK,
+                                isSucceeded ? MessageBoxImage.Information : MessageBoxImage.Error);
+            else if (!isSucceeded)
+                batchNotes.Add($"'{worksheetFileName}' ended with an error, see the log for details");
+
+            if (isSucceeded)
+                this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.INFO(resultMessage);
+            else
+                this.CurrentLogger?.GetLogger(typeof(BaseViewModel))?.ERROR(resultMessage);
         }
     }
 }
